The static fields on Scenes are never reset. When a process boots the game more than once, as the test support does, every field still points at components from the earlier boot until a builder replaces it. That contradicts the promise that these fields stay null until their builder has run. A scene build that stops part way also leaves a mix of new and old components. Booting should start from empty fields, and each scene build should drop its own old references first. A caller should also be able to clear everything explicitly.

The Scenes class holds a set of public static fields. One is modal. Then come mainMenu, the four sub menus, the forms, reset, gameMenu, the three menus and activeMatches. The builders assign them as they create components. The class summary says that the fields filled by MainMenu or GameMenu stay null until that builder has run. That is only true the first time. Nothing ever sets any of these fields back to null. Static fields live for the whole process, so that promise really holds only for the first Boot in a process.

That matters because Boot is not called once per process in practice. The test support calls Scenes.Register and Scenes.Boot, probably once for each test. So the second test in a run starts with Scenes.gameMenu, Scenes.matchSelectMenu, Scenes.activeMatches and the rest still pointing at the previous test's objects. The same goes for Scenes.login and the other forms. The earlier scene has probably been thrown away by the time the new Boot runs. A test can then drive or assert against objects from a game that no longer runs, and nothing fails to tell it so.

Here is a concrete case. Test A signs in and reaches GameMenu, so Scenes.matchSelectMenu is menu M from test A's scene. Test B then calls Register and Boot and checks a condition on Scenes.matchSelectMenu before its own GameMenu has been built. Today that check sees M, a menu from a dead scene. The GameMenu test guards with Host.ActiveScene == "GameMenu" before Shown(Scenes.matchSelectMenu), so that particular check is protected by short-circuiting. Any check written without such a guard is not. With the fields cleared on Boot, Scenes.matchSelectMenu is null in test B until B's own GameMenu builder assigns it. That is what the summary already claims.

The second gap is within a single build. MainMenu assigns mainMenu first, then login, then mainSub, register, crypto and reset, then the three sub menus. Each after mainMenu is assigned only after its Wire call returns. Wire goes through Host.Set with string field names. A misspelt or renamed field probably makes Host.Set throw, and the builder stops there. If register's Wire throws on a rebuild, mainMenu, login and mainSub are new. But register, crypto, reset, loginSub, registerSub and cryptoSub still hold the previous build's components. A caller then sees a half-new, half-old set, which is harder to diagnose than plain nulls. The same holds for GameMenu and its gameModeMenu, activeMatchesMenu, activeMatches, matchSelectMenu and gameMenu.

So I want three things. Boot should start by clearing every field. Each scene builder should clear the fields it owns before it creates anything. And there should be a public way to clear all of it, so a caller tearing down can drop the references itself. The public method is the only new name callers may use. The two per-scene helpers stay private, because only the builders have reason to call them.

I group the clearing by owner. Clear sets modal to null and calls ClearMainMenu and ClearGameMenu. ClearMainMenu nulls mainMenu, the four sub menus, login, register, crypto and reset. These are exactly the fields MainMenu assigns. ClearGameMenu nulls gameMenu, the three menus and activeMatches, the fields GameMenu assigns. matchDetailsMenu is only a local inside GameMenu, so there is nothing to clear for it.

I considered a shorter route: loop over the class's public static fields by reflection and null them all. That would reach every field without listing them. But it cannot express "only this scene's fields", which the builders need. It would also silently sweep in any static field added later that should survive a boot. Listing the fields by owner keeps the reset next to the builder that fills them, and it is easy to check against the assignments.

I also considered the stronger rule of clearing the other scene's fields when one scene is built. Building GameMenu would then null the MainMenu forms, on the idea that only one scene is active, which Host.ActiveScene suggests. I decide against it. Some caller may probably still read a MainMenu component after GameMenu is up, and I cannot be sure that loading one scene destroys the other's objects. Each builder therefore clears only its own group. What a caller sees after switching scenes stays as it is today.

The call in Boot goes before Host.Build, not inside the lambda. That way the fields are empty no matter when or how Host.Build runs the lambda. modal is then set again inside the lambda by BuildModal, as before. If the build stopped before BuildModal, modal would stay null instead of pointing at the old modal. The two builders call their own clear as their first statement, before Obj creates the root. Register only hands MainMenu and GameMenu to Host.RegisterScene, so every registered build goes through the clearing.

For callers that build normally, nothing they get changes. Program calls Register and Boot once and then waits for MainMenu before using mainMenu, loginSub and login. Those are assigned by the builder exactly as before. Clearing them first only affects the moment before the builder runs, when they were null in a fresh process anyway. The test lines that use Scenes.modal, Scenes.reset, Scenes.register, Scenes.crypto, Scenes.registerSub, Scenes.cryptoSub, Scenes.gameMenu, Scenes.matchSelectMenu and Scenes.activeMatches read them after the relevant scene exists. They see the same components as today.

The helpers Obj, Add, Input, Wire, Spinner, ClipboardPrefab and MatchListingPrefab do not touch the static fields, and they stay untouched. The card select and component tests build their own objects with them, outside these builders. Nothing they do is affected.

Comments need mending where the new behaviour makes them incomplete. The class summary now states that Boot clears every field, so the null-until-built promise holds per boot. It also states that each builder clears its own fields first. The Boot summary says that everything is cleared and only modal is set again there. The MainMenu and GameMenu summaries each get a sentence saying their fields are cleared before anything is built.

A test should pin three things down. After a boot that reached GameMenu, a second Register and Boot must leave Scenes.gameMenu, Scenes.matchSelectMenu and Scenes.activeMatches null until the second GameMenu build assigns them. After that second boot, Scenes.modal must be a different component from the first boot's modal. Third, calling the public clear after a build must leave every field, modal included, null, and the next Boot and MainMenu build must fill them again. Making a builder throw part way is harder to arrange without a broken field name, so that case is better covered by reading the clear calls than by a test.

@@ -9,8 +9,11 @@
 
 /// <summary>
 /// Holds the components the scene builders create, so the caller can drive them afterwards; for
-/// example, Program opens loginSub and types into login's Email and Password fields. The fields
-/// filled by MainMenu or GameMenu stay null until that builder has run.
+/// example, Program opens loginSub and types into login's Email and Password fields. Boot clears
+/// every field, so the fields filled by MainMenu or GameMenu stay null until that builder has run
+/// since the last Boot, even when an earlier Boot in the same process filled them. Each builder
+/// also clears its own fields before it starts, so a build that stops part way leaves nulls rather
+/// than components from the build before.
 /// </summary>
 public static class Scenes
 {
@@ -79,9 +82,45 @@
         Host.RegisterScene("GameMenu", GameMenu);
     }
 
-    /// <summary>The first scene: Main and its persistant object with the shared pieces.</summary>
+    /// <summary>
+    /// Sets every field back to null, the modal included. Boot calls it first, so a caller that
+    /// boots again, as each test does, cannot reach the components of the game it booted before.
+    /// </summary>
+    public static void Clear()
+    {
+        modal = null;
+        ClearMainMenu();
+        ClearGameMenu();
+    }
+
+    /// <summary>The fields that MainMenu fills, and only those.</summary>
+    static void ClearMainMenu()
+    {
+        mainMenu = null;
+        mainSub = loginSub = registerSub = cryptoSub = null;
+        login = null;
+        register = null;
+        crypto = null;
+        reset = null;
+    }
+
+    /// <summary>The fields that GameMenu fills, and only those.</summary>
+    static void ClearGameMenu()
+    {
+        gameMenu = null;
+        gameModeMenu = activeMatchesMenu = matchSelectMenu = null;
+        activeMatches = null;
+    }
+
+    /// <summary>
+    /// The first scene: Main and its persistant object with the shared pieces. Every field is
+    /// cleared first, so only modal is set again here and the rest wait for their builders.
+    /// </summary>
     public static void Boot()
     {
+        // Cleared before Host.Build is called, so nothing from an earlier Boot is left whenever
+        // Build runs the scene.
+        Clear();
         // Main is added last, so every object it is wired to (persistant, bg, bgAnim, routines)
         // already exists when Wire sets its fields.
         Host.Build(() =>
@@ -187,10 +226,12 @@
     /// <summary>
     /// The controller comes first, so each form can be wired to it. The sub menus are then added
     /// onto the form objects, and the controller itself is wired last, once all four sub menus
-    /// exist.
+    /// exist. The fields this builder fills are cleared before anything is built; the GameMenu
+    /// fields are left as they are.
     /// </summary>
     static void MainMenu()
     {
+        ClearMainMenu();
         var root = Obj("MainMenu");
         var controllerGo = Obj("MainMenuController", root.transform);
         mainMenu = controllerGo.AddComponent<MainMenuController>();
@@ -287,10 +328,13 @@
 
     /// <summary>
     /// Four menus are built under the GameMenu root, then the controller is wired to them.
-    /// matchDetailsMenu is kept only in a local variable, since no static field holds it.
+    /// matchDetailsMenu is kept only in a local variable, since no static field holds it. The
+    /// fields this builder fills are cleared before anything is built; the MainMenu fields are
+    /// left as they are.
     /// </summary>
     static void GameMenu()
     {
+        ClearGameMenu();
         var root = Obj("GameMenu");
         gameModeMenu = Menu("GameMode", root.transform);
         activeMatchesMenu = Menu("ActiveMatches", root.transform, go =>
